The match-ready prompt shows the seconds left as a plain number that looks the same at 25 as it does at 2. A player who has not answered gets no visual cue that the chance to accept is about to run out, and missing it costs the whole team the match. Show the countdown in red for its last five seconds, from 5 down to 0, while the host player has still not accepted. Once they have accepted, or when the prompt is shown again, the number should have its usual colour. The digits and the timing stay as they are.

The prompt exists to get an answer before a deadline, yet the only things it does with the deadline are print the seconds left and close once it has passed. Tick writes secondsLeft.ToString() into _label and leaves the look of that label alone. With secondsLeft at 25 the label reads "25", with secondsLeft at 3 it reads "3", and both are drawn in whatever colour the label already has. Somebody glancing at the dialog has to read the digit to learn that time is nearly up.

The cue should depend on two things: how many whole seconds are displayed, and whether the host player still has something to do. The header says that the OK and cancel buttons give way to a ready mark once the host has accepted. From then on a red number would urge the player to do something they have already done. The class already keeps mIsSelfReady, which is probably settled in the same refresh that swaps the buttons, so I use that field and do not search the accept list a second time on every Tick.

I compare the displayed integer with the limit, not the underlying fraction, so that the colour and the digit change together. Take a host who has not accepted. At secondsLeft 6 the label reads "6" in its normal colour, and at 5 it reads "5" in red; today both look alike. At 0, the value the code just above clamps to, it is still red. If the host accepts at 3, the next Tick after mIsSelfReady turns true still writes "3" but in the normal colour.

The normal colour has to come from the label itself. Hard-coding white would quietly override whatever the dialog's layout gives it. So I remember the label's colour in OnInit. There is a trap here: if the same dialog object is initialised again after closing in its last seconds, the label may still be red, and a plain assignment would store red as normal. Holding the value in a nullable Color and filling it only the first time avoids that, whichever way the dialog manager treats instances.

Reopening has a second, smaller issue. Between OnShow and the first Tick a reused label could still carry red from the previous match. Putting the normal colour back in OnShow, before RefreshDungeonInfo runs, closes that gap. This relies on OnInit having run before OnShow, which is the natural order for these two hooks but is worth confirming in the DlgPanel base class.

Alpha needs some care as well. Assigning a complete Color on every Tick would also force the label's transparency, which could fight a fade applied to that label or flatten a deliberately translucent one. The small method that applies the colour therefore copies the label's current alpha into the new value first, so only red, green and blue change. I considered wrapping the digits in colour markup inside the text, but that works only if the label has markup enabled, and it would change the string itself. Setting the colour keeps the text exactly the digits it is today.

Nothing else needs to move. The automatic OK that follows the label update in Tick keeps its condition, so a player relying on it may see red briefly if its period ends late, and then the normal colour once the acceptance is registered. The team dungeon manager calls RefreshDungeonInfo, RefreshMemberState and RefreshBtnState, and all three keep their signatures. The header comment does need a few more words, since it describes the countdown as nothing more than a count.

A test or a manual check should pin the boundary at 6 and 5 with the host not ready, the return to the normal colour when mIsSelfReady becomes true below the limit, and the label text being the same digits in every case. It should also close the prompt while it is red, show it again with plenty of time left, and see the normal colour from the start. A label with partial alpha should keep that alpha through both colour changes.

@@ -2,7 +2,8 @@
  * Shows the match-ready prompt for a team dungeon, read from the team dungeon manager's
  * MatchOkInfo, and closes when that info is gone or its timeout passes. Each refresh sets the
  * title, lights one ready slot per accepted member, and swaps the OK and cancel buttons for a
- * ready mark once the host player has accepted. Tick counts down the seconds left. If both the
+ * ready mark once the host player has accepted. Tick counts down the seconds left, and the last
+ * few are shown in red while the host has still not accepted. If both the
  * instance and the game settings allow it, Tick also presses OK by itself once a counter period
  * has passed. OK and cancel each send DoMatchEnter with the match's instance, team and pool IDs;
  * only cancel closes the dialog.
@@ -40,6 +41,19 @@
 
 	private bool mIsSelfReady;
 
+	/// <summary>
+	/// The countdown turns to UrgentColor once it shows this many seconds or fewer.
+	/// </summary>
+	private const int UrgentSeconds = 5;
+
+	private static readonly Color UrgentColor = Color.red;
+
+	/// <summary>
+	/// The colour the label had when the dialog was first initialised, used whenever the
+	/// countdown is not urgent.
+	/// </summary>
+	private Color? mNormalCountdownColor;
+
 	public override void OnInit()
 	{
 		base.OnInit();
@@ -51,6 +65,11 @@
 		}
 		this._okBtn.SetOnClickCallback(new DlgButton.ButtonDelegate(this.OnOkClickHandler));
 		this._cancelBtn.SetOnClickCallback(new DlgButton.ButtonDelegate(this.OnCancelClickHandler));
+		// Taken only once, so a label left red by an earlier match is never stored as normal.
+		if (!this.mNormalCountdownColor.HasValue)
+		{
+			this.mNormalCountdownColor = this._label.color;
+		}
 		this.Counter = new UECounter();
 		this.Counter.period = 1000u;
 		this.Counter.pause = false;
@@ -59,6 +78,7 @@
 	public override void OnShow()
 	{
 		base.OnShow();
+		this.SetCountdownColor(this.mNormalCountdownColor.Value);
 		this.RefreshDungeonInfo();
 	}
 
@@ -196,7 +216,7 @@
 		{
 			secondsLeft = 0;
 		}
-		this._label.text = secondsLeft.ToString();
+		this.RefreshCountdown(secondsLeft);
 		// Because of short-circuiting, the counter only advances while both auto flags are on. The
 		// click fires when IncCounter reports true and the counter is full, and the reset then
 		// starts a fresh period.
@@ -212,6 +232,21 @@
 			}
 			this.Counter.Reset(false);
 		}
+	}
+
+	private void RefreshCountdown(int secondsLeft)
+	{
+		this._label.text = secondsLeft.ToString();
+		// A host who has already accepted has nothing left to hurry for.
+		bool urgent = !this.mIsSelfReady && secondsLeft <= UrgentSeconds;
+		this.SetCountdownColor(urgent ? UrgentColor : this.mNormalCountdownColor.Value);
+	}
+
+	private void SetCountdownColor(Color color)
+	{
+		// Keep the label's current alpha so that a fade on it is not overridden.
+		color.a = this._label.color.a;
+		this._label.color = color;
 	}
 
 	private void OnOkClickHandler()
